Let whoever creates KomunikacjaAllegro choose the language of the responses. Today GET, PUT and the string POST always ask the Allegro API for Polish, so an integrator whose users read another language gets Polish messages and cannot change that. The byte-returning POST states no language at all, so its error text cannot be steered either. A language chosen at construction should apply to all four of these calls. Existing two-argument construction must send exactly what it sends now, and a blank choice should count as no choice. The overloads that also report a status code are out of scope.

The language of the answers is a literal today. GET, the string POST and PUT each set the Accept-Language header to "pl-PL", and the constructor takes only the token and the client credentials, so nothing a caller passes can influence it. The byte POST goes the other way: its own comment says it sets no Accept-Language header, which leaves the choice to the server. In neither case does the owner of the object have a say.

This matters because these methods hand back raw text. The string methods return whatever the server wrote, and the byte POST reports failure through its error out parameter. If that text reaches a person, its language is part of the result. A shop whose staff work in English can do nothing about it except change the literal for everyone.

I want the choice to sit on the instance, next to the token. The language belongs to the account or the user on whose behalf the object talks, and it hardly varies from one request to the next. A per-call argument would have to be threaded through every GET, POST and PUT call in AllegroApiService and AllegroWebApiService, and those methods already carry an out flag at the end of their signatures. A settable property would also work, but the token and the credentials arrive through the constructor, and I prefer that the language follows the same route and stays fixed afterwards.

For the constructor I choose a second overload with three parameters over an optional third parameter. The callers I know of construct the object with a token and ClientIdClientSecret, and that form has to keep compiling and behaving as before. An optional parameter would satisfy the source, but it would alter the signature that already built assemblies bind to. With an overload, the two-argument constructor stays and simply passes null for the language.

The field has to distinguish "nobody chose" from "somebody chose Polish", because the methods differ in what they send when there is no choice. The string methods must fall back to "pl-PL", while the byte POST must keep sending no header. If I stored "pl-PL" as the default in the field, the byte POST would either start sending a header it does not send now or have to ignore the setting altogether. So the field holds null when no language is chosen, the string methods use the value or the Polish default, and the byte POST sets the header only when the field is not null.

Take an object built with a token and credentials only. Under the present lines GET sends Accept-Language "pl-PL" and the byte POST sends none, and under the new lines both stay exactly so. Now take an object for which the caller wants "en-US". At present there is no way to express that and GET still sends "pl-PL". Afterwards the third argument makes GET, PUT and the string POST send "en-US", and the byte POST sends "en-US" too.

A language is likely to come from a configuration entry, and such an entry may well be left blank. I treat null, an empty value and pure whitespace alike as no choice, so a value of two spaces leads to "pl-PL" in the string methods rather than a meaningless header. Surrounding spaces are trimmed, so " en-US " is sent as "en-US". Beyond that I do not validate. Which languages the platform accepts is its own business, and a list kept here would go stale. The value may be a single tag or a full preference list, since it is inserted as a header value.

The word "pl-PL" then needs only one home, a private constant, in place of three separate literals. Two comments also stop being true and have to be reworded: the one in GET that says these methods ask for Polish, and the one in the byte POST that says it sets no Accept-Language header. The latter still never sets Accept, and its Content-Type remains application/json, so I keep that part.

There are also GET and PUT overloads of this class with an extra statusCode out parameter, living in another part of it. They probably set their own language header, and whether they should follow the same choice still has to be checked. I keep them outside this change and say so in the constructor's documentation, so that nobody assumes the setting reaches them.

A test should point the class at a small local HTTP listener and record the request headers. With two arguments it should see "pl-PL" on GET, PUT and the string POST, and no Accept-Language on the byte POST. With "en-US" it should see that value on all four. With null and with a whitespace value it should see the same headers as with two arguments. The Authorization header is worth asserting in the same cases, since the two constructors now share one body that assigns the token.

@@ -5,6 +5,8 @@
  * credential. No method throws on a WebException raised while reading the response: the error body
  * is read, logged through Loger.Instance and returned. The caller learns of the failure through
  * the out flag or, in the byte overload, through the error out parameter.
+ * The language of the responses can be chosen in the constructor. Without a choice GET, PUT and
+ * the string POST ask for Polish and the byte POST asks for no particular language.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,36 @@
         /// Sent only by AutoryzujKod, after "Basic ", as the Authorization header.
         /// </summary>
         private string _clientIdClientSecret;
-
+        /// <summary>
+        /// Language that GET, PUT and the string POST ask for when none was chosen.
+        /// </summary>
+        private const string DomyslnyJezyk = "pl-PL";
+        /// <summary>
+        /// Accept-Language value chosen in the constructor, or null when none was chosen. Null is
+        /// kept apart from DomyslnyJezyk because the byte POST then sends no language header.
+        /// </summary>
+        private string _jezykOdpowiedzi;
+
+        /// <summary>
+        /// Leaves the language of the responses at its default.
+        /// </summary>
         public KomunikacjaAllegro(string token, string clientIdClientSecret)
+            : this(token, clientIdClientSecret, null)
+        {
+        }
+
+        /// <summary>
+        /// jezykOdpowiedzi is sent as the Accept-Language header, for example "en-US", by GET, PUT
+        /// and both POST overloads defined in this file. Null or a blank value means no choice and
+        /// gives the same requests as the constructor without this parameter. The overloads that
+        /// return a status code do not read it.
+        /// </summary>
+        public KomunikacjaAllegro(string token, string clientIdClientSecret, string jezykOdpowiedzi)
         {
             _token = token;
             _clientIdClientSecret = clientIdClientSecret;
+            // A blank entry, for example from a configuration file, must not become an empty header.
+            _jezykOdpowiedzi = string.IsNullOrWhiteSpace(jezykOdpowiedzi) ? null : jezykOdpowiedzi.Trim();
         }
 
         /// <summary>
@@ -94,8 +121,9 @@
             request.Accept = "application/" + wersjaMetody;
 
             request.Headers["Authorization"] = "Bearer " + _token;
-            // GET, PUT and the string POST ask for Polish-language responses.
-            request.Headers["Accept-Language"] = "pl-PL";
+            // GET, PUT and the string POST ask for the language chosen in the constructor, or for
+            // Polish when none was chosen.
+            request.Headers["Accept-Language"] = _jezykOdpowiedzi ?? DomyslnyJezyk;
             try
             {
                 WebResponse webResponse = request.GetResponse();
@@ -128,7 +156,7 @@
             request.ContentType = "application/" + wersjaMetody;
             request.Accept = "application/" + wersjaMetody;
             request.Headers["Authorization"] = "Bearer " + _token;
-            request.Headers["Accept-Language"] = "pl-PL";
+            request.Headers["Accept-Language"] = _jezykOdpowiedzi ?? DomyslnyJezyk;
             var encoding = new UTF8Encoding();
             byte[] bytes = encoding.GetBytes(jsonContent);
             // ContentLength must count bytes, not characters. For example, "ł" is one char but two
@@ -171,7 +199,7 @@
             request.ContentType = "application/" + wersjaMetody;
             request.Accept = "application/" + wersjaMetody;
             request.Headers["Authorization"] = "Bearer " + _token;
-            request.Headers["Accept-Language"] = "pl-PL";
+            request.Headers["Accept-Language"] = _jezykOdpowiedzi ?? DomyslnyJezyk;
             var encoding = new UTF8Encoding();
             byte[] bytes = encoding.GetBytes(jsonContent);
             request.ContentLength = bytes.Length;
@@ -210,9 +238,15 @@
             HttpWebRequest request = (HttpWebRequest) HttpWebRequest.Create(url);
             request.Method = "POST";
 
-            // Unlike the string overloads, this one sets no Accept or Accept-Language header, and
-            // Content-Type is fixed to application/json.
+            // Unlike the string overloads, this one sets no Accept header, and Content-Type is
+            // fixed to application/json.
             request.Headers["Authorization"] = "Bearer " + _token;
+            // There is no Polish default here: the header is sent only when a language was chosen.
+            // It matters mostly for the error text, which the caller gets through error.
+            if (_jezykOdpowiedzi != null)
+            {
+                request.Headers["Accept-Language"] = _jezykOdpowiedzi;
+            }
 
             var encoding = new UTF8Encoding();
             var bytes = encoding.GetBytes(jsonContent);
